When an EV-DO finger message arrives under the matching radio technology but cannot be decoded, the composer emits nothing. The last finger RTC offsets then appear to still hold, although the newest message gave no usable reading. Such a message should mark the offsets as out of context at its own time. Messages under a missing, invalid or different radio technology must still produce no output.

The handler currently folds three conditions into one negated test: the latest radio technology is present and valid, it equals (RadioTechnology)0x100, and msg.TryDecodeMessage() succeeds. If any of them fails, it returns. The comment above the test spells this out: nothing is emitted, not even an out-of-context value. That treats two different situations alike. A technology mismatch means the message is not for this handler to interpret. A failed decode under the right technology means the message does belong here, but its finger data could not be read. In that second case silence is misleading, because whoever reads this output probably keeps the last list until something newer replaces it.

I want to separate the two. The technology test stays first and still returns silently. The decode becomes its own check, and on failure it calls CreateOutOfContext with msg.UtcTime before returning. Emitting out of context for all three failures would be shorter, since it only needs a call inside the existing block, but it would be wrong. The composer keeps the inherited task in its choice, and that task probably produces offsets for other technologies. A finger message arriving under another technology, or before any technology is known, should not invalidate those values. Keeping the technology test first also means decoding is still not attempted for messages that are going to be ignored.

Take a message with a valid latest technology of 0x100 for which TryDecodeMessage() returns false. Today the combined condition is true after negation, the method returns, and there is no output for that time. With the split, the technology test passes, the decode check fails, and one out-of-context value is created at the message's UtcTime. Now take a valid technology of 0x80: the equality fails today and the handler returns with nothing emitted, and the same happens afterwards. When both the technology and the decode are good, control reaches the creation of rtcOffsetList just as it does now.

The point I still have to check is the timestamp. UtcTime is now read on a message whose decode has failed. It probably comes from the record envelope and not from the decoded payload, in which case it is sound here, but that deserves confirmation in the message type. The visible effect for consumers is an extra out-of-context value where there used to be a gap, and that is exactly what is wanted. The file's header comment also lists a successful decode as something the handler needs, so it has to describe the new outcome.

A test should pin down the failed decode under 0x100, expecting exactly one out-of-context value at the message time and no offset list. It should also send an undecodable message under a null, an invalid and a different technology, expecting no output each time. A case where a good list is followed by an undecodable message would capture the reason for the change most directly.

@@ -1,8 +1,9 @@
 /*
  * Turns each decoded EV-DO finger message into a list of per-finger RTC offsets for the inherited
  * composer. OnActivate routes messages with the finger identity to the handler and keeps the
- * inherited task in the choice. The handler needs a valid latest radio technology equal to
- * (RadioTechnology)0x100 and a successful decode.
+ * inherited task in the choice. The handler ignores a message unless the latest radio technology
+ * is valid and equal to (RadioTechnology)0x100. Under that technology, a message that cannot be
+ * decoded yields an out-of-context value.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -40,13 +41,20 @@
 
         private void OnQualcomm1xEvdoFingerVer2(Qualcomm1xEvdoFingerVer2 msg)
         {
-            // If any of the three conditions fails, nothing is emitted at all, not even an
-            // out-of-context value; decoding is tried only after both technology checks pass.
+            // If either technology check fails, the message is not for this handler: nothing is
+            // emitted at all, not even an out-of-context value, and decoding is not tried.
             if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(
                      this.LatestRadioTechnology)
-                   && (this.LatestRadioTechnology.Value == (RadioTechnology)0x100)
-                   && msg.TryDecodeMessage()))
+                   && (this.LatestRadioTechnology.Value == (RadioTechnology)0x100)))
             {
+                return;
+            }
+
+            // Under the matching technology an unreadable message leaves the finger offsets
+            // unknown, so the previous list must not appear to hold beyond the message time.
+            if (!msg.TryDecodeMessage())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
                 return;
             }
 
